The shared deletion prompts do not tell users what they are about to delete. With several elements or properties selected, the question only speaks of "these elements" or "the selected properties", so a stray item in the selection goes unnoticed. The shared texts should offer ready prompts that pick the singular or plural question and name what is selected. Properties should appear with their columns. A large selection must stay short and say how many more there are, and an element without a name must still appear. Existing texts and titles stay as they are.

The deletion texts are plain constants today. For elements there is a singular question, "Are you sure you want to delete this element?", and a plural one that says "these elements". For properties there is a singular question with two slots, column and property, and a plural one that has no slots at all. So only the single-property case ever tells the user what is going to disappear.

The weak spot is the plural case, and it is the one where naming matters most. A multiple selection on a diagram is easy to get wrong by one shape, and "these elements" reads the same whether the selection is right or not. The plural property question is worse, because it also covers database columns and names neither the columns nor the properties. The cause is simply that a fixed sentence has nowhere to put a list of varying length.

There is a second awkwardness in the same lines. The choice between singular and plural, and the filling of the two slots in the property question, is left to whoever shows the prompt. The comment there already warns that supplying only one argument throws FormatException. If names are to be composed into the text, that choice belongs in the same place, so that each dialog does not have to repeat it.

I therefore want two methods beside the texts, one for elements and one for properties, each returning a finished prompt. The element method takes the names and the property method takes pairs of column and property. Both use the existing questions as their first sentence, so the wording users know does not change, and the titles still apply because the prompts ask the same thing.

The obvious alternative is to put slots into the existing plural constants. I reject that because their comment promises that the property one can be shown as is, without string.Format. A dialog that follows the promise would start to display a literal {0}. These are also const members, which the header says are copied into callers at compile time, so an altered sentence would reach different assemblies at different moments. Leaving every existing constant alone avoids both problems.

A smaller alternative is to state only a count, such as "these 12 elements". That helps a user who remembers how many shapes were picked, but it does not reveal that the wrong one is among them. Names answer the real question, and the count still comes through when the list has to be cut.

The list does have to be cut, because selecting everything on a big model could otherwise produce a message box taller than the screen. I allow ten lines under the question. Up to ten names are all shown. Beyond that, nine names are shown and the tenth line says how many remain. Reserving the last line this way means the remainder is never one, which would waste a line that could have held the name itself.

Take a single element called Customer. Under the present texts the prompt is "Are you sure you want to delete this element?" and nothing more. With the new method the same sentence comes first, then a blank line, then "- Customer". With twelve names the present plural sentence stands alone, while the new prompt shows it with the first nine names and "... and 3 more". Ten names give ten name lines, and eleven give nine names and "... and 2 more".

For properties, one pair of Id and CustomerId gives "Do you want to delete the 'Id' column along with its associated 'CustomerId' property?", which is exactly what formatting the present constant yields. I return that without a list, since both names are already in the sentence. Two pairs, Id with CustomerId and Total with OrderTotal, give the present plural question followed by "- CustomerId (column Id)" and "- OrderTotal (column Total)". The property comes first on each line because that is what the user selected.

Some elements probably have no name, a comment shape being the likely case. Dropping them would make the list shorter than the selection and would hide exactly the kind of stray item I want to expose. A null or blank name is therefore listed as "(unnamed)" and still counts towards the remainder. I test for blanks with Trim rather than a newer framework helper, because I do not want this to depend on the framework version the package targets.

An empty list is the other edge. I considered throwing, but an exception raised while composing a question inside a designer command is unpleasant, and the caller may merely have failed to collect names. Both methods fall back to the plural question on its own, which is the text the existing constant already holds. Whether a dialog should open at all for an empty selection remains the caller's decision.

The names are always passed as format arguments and never become part of a format string, so a name containing braces cannot upset the formatting. I format with the current culture because the result is read by a person. For the property pair I do not substitute anything for a blank column, because a property reaching this question presumably has one; that still has to be checked when a dialog is moved over to the new method.

Around this, the new code needs the generic collections, globalization and text namespaces imported. The header should say that the class now also composes prompts, because it currently describes only fixed identifiers and texts. The comments on the element and property questions should point to the new methods so the next person finds them before formatting by hand. The command identifiers play no part in this; the command set class builds its menu commands from them, and those registrations keep compiling and receive the same values. The dialogs themselves gain the lists only once they call the new methods.

A test should pin the boundaries more than the prose: zero, one, two, ten, eleven and twelve element names, checking the choice of question, the number of lines and the stated remainder. It should include a null and a blank name and confirm that both show as unnamed. For properties, one pair should equal the formatted singular constant exactly, and two pairs should keep column and property the right way round, since the slots for the list line put the property first while the pair carries the column first. A name such as "{0}" is worth one case as well.

@@ -5,9 +5,14 @@
  * commands. Every CommandID pairs the one command set GUID string with its own numeric ID, and no
  * two of them share a number. The const members are copied into their callers at compile time. The
  * static readonly Guid and CommandID fields are created once, when the class is first initialized.
+ * Two methods at the end compose complete deletion prompts from the texts and the names of the
+ * selected elements or properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 
 #pragma warning disable 1591
@@ -56,7 +61,8 @@
 		public const string EntityDiagramsCommandSetId = "5515220a-72b9-4f36-858d-65df5fcb9ba3";
 		/// <summary>
 		/// Singular prompt, paired with the plural one below; both are shown with the title in
-		/// DeleteDSLItemsConfirmationTitle.
+		/// DeleteDSLItemsConfirmationTitle. GetDeleteItemsConfirmationMessage picks the right one
+		/// and lists the names of the elements under it.
 		/// </summary>
 		public const string DeleteDSLItemConfirmationMessage = "Are you sure you want to delete this element?";
 		public const string DeleteDSLItemsConfirmationMessage = "Are you sure you want to delete these elements?";
@@ -65,11 +71,13 @@
 		/// Composite format with two slots, {0} for the column and {1} for the property;
 		/// string.Format with "Id" and "CustomerId" yields "Do you want to delete the 'Id' column
 		/// along with its associated 'CustomerId' property?", while supplying only one argument
-		/// throws FormatException.
+		/// throws FormatException. GetDeletePropertiesConfirmationMessage fills both slots when a
+		/// single property is selected.
 		/// </summary>
 		public const string DeleteDSLPropertyConfirmationMessage = "Do you want to delete the '{0}' column along with its associated '{1}' property?";
 		/// <summary>
 		/// Plural variant has no format slots, so it can be shown as is, without string.Format.
+		/// GetDeletePropertiesConfirmationMessage lists the properties and their columns under it.
 		/// </summary>
 		public const string DeleteDSLPropertiesConfirmationMessage = "Do you want to delete the Columns associated with the selected properties along with the properties?";
 		/// <summary>
@@ -77,6 +85,26 @@
 		/// one title leaves the other unchanged.
 		/// </summary>
 		public const string DeleteDSLPropertiesConfirmationTitle = "Confirm Deletion";
+		/// <summary>
+		/// Most lines a deletion prompt lists under its question. A longer selection gives up the
+		/// last of them to DeleteDSLMoreNamesFormat.
+		/// </summary>
+		public const int DeleteDSLMaxListedLines = 10;
+		/// <summary>
+		/// Composite format for one listed line, {0} being the name.
+		/// </summary>
+		public const string DeleteDSLListedNameFormat = "- {0}";
+		/// <summary>
+		/// Composite format for a listed property; the slots are numbered as in
+		/// DeleteDSLPropertyConfirmationMessage, {0} for the column and {1} for the property.
+		/// </summary>
+		public const string DeleteDSLListedPropertyFormat = "{1} (column {0})";
+		/// <summary>
+		/// Composite format for the closing line of a shortened list, {0} being the number of names
+		/// left out.
+		/// </summary>
+		public const string DeleteDSLMoreNamesFormat = "... and {0} more";
+		public const string DeleteDSLUnnamedItemText = "(unnamed)";
 		
 		// DefGuidList.guidEntityDiagramsCommandSet
 		public static readonly System.Guid guidEntityDiagramsCommandSet = new System.Guid("5515220a-72b9-4f36-858d-65df5fcb9ba3");
@@ -277,5 +305,73 @@
 		/// Options page subcategory name; as a const it can be used in attribute arguments.
 		/// </summary>
 		public const string OptionsPageGeneralSubCategory = "General";
+
+		// Deletion prompts
+		/// <summary>
+		/// Composes the prompt for deleting elements: the singular or plural question, then the
+		/// element names. Without any names the plural question is returned alone.
+		/// </summary>
+		/// <param name="itemNames">One entry per selected element, null or blank if it has no name.</param>
+		public static string GetDeleteItemsConfirmationMessage(IList<string> itemNames)
+		{
+			string question = itemNames.Count == 1
+				? Constants.DeleteDSLItemConfirmationMessage
+				: Constants.DeleteDSLItemsConfirmationMessage;
+
+			return Constants.AppendNames(question, itemNames);
+		}
+
+		/// <summary>
+		/// Composes the prompt for deleting properties with their columns. A single property is
+		/// named in the question itself; several are listed under the plural question.
+		/// </summary>
+		/// <param name="columnsAndProperties">Column name as the key, property name as the value.</param>
+		public static string GetDeletePropertiesConfirmationMessage(IList<KeyValuePair<string, string>> columnsAndProperties)
+		{
+			if (columnsAndProperties.Count == 1)
+			{
+				return string.Format(CultureInfo.CurrentCulture, Constants.DeleteDSLPropertyConfirmationMessage,
+					columnsAndProperties[0].Key, columnsAndProperties[0].Value);
+			}
+
+			List<string> names = new List<string>(columnsAndProperties.Count);
+			foreach (KeyValuePair<string, string> pair in columnsAndProperties)
+			{
+				names.Add(string.Format(CultureInfo.CurrentCulture, Constants.DeleteDSLListedPropertyFormat, pair.Key, pair.Value));
+			}
+
+			return Constants.AppendNames(Constants.DeleteDSLPropertiesConfirmationMessage, names);
+		}
+
+		private static string AppendNames(string question, IList<string> names)
+		{
+			if (names.Count == 0)
+			{
+				return question;
+			}
+
+			// A shortened list keeps its last line for the remainder, which is therefore at least two.
+			int listedCount = names.Count <= Constants.DeleteDSLMaxListedLines
+				? names.Count
+				: Constants.DeleteDSLMaxListedLines - 1;
+
+			StringBuilder message = new StringBuilder(question);
+			message.AppendLine();
+			for (int i = 0; i < listedCount; i++)
+			{
+				bool isUnnamed = names[i] == null || names[i].Trim().Length == 0;
+				message.AppendLine();
+				message.AppendFormat(CultureInfo.CurrentCulture, Constants.DeleteDSLListedNameFormat,
+					isUnnamed ? Constants.DeleteDSLUnnamedItemText : names[i]);
+			}
+
+			if (listedCount < names.Count)
+			{
+				message.AppendLine();
+				message.AppendFormat(CultureInfo.CurrentCulture, Constants.DeleteDSLMoreNamesFormat, names.Count - listedCount);
+			}
+
+			return message.ToString();
+		}
 	}
 }
